The POS server address can be a bare host name, a bare IP address or a full URL, but not a host followed by a port. Typing "poshost:9001" is rejected as invalid, and the service quietly keeps talking to the configured endpoint. A bracketed IPv6 address with a port is accepted, yet its port is ignored. Host and port should work for names, IPv4 and bracketed IPv6, with scheme and path still taken from the configured endpoint. A port outside the valid range should be treated as an invalid address. Addresses that work today must resolve as before.

GetPosServerAddress turns an address string into a host and possibly a port, and puts them into the configured URI. It tries three readings in turn: an IP address, an absolute URL, and a bare host name. A port can only come in through the URL reading. The most natural way to write a machine and its port, the two joined by a colon, belongs to none of them, and that is the gap I want to close.

Take a configured URI with port 7001 and the address "poshost:9001". IPAddress.TryParse fails, so the string goes to the Uri constructor with UriKind.RelativeOrAbsolute. Uri reads the part before the colon as a scheme, so the result is absolute with scheme "poshost" and no host at all. HostNameType is Unknown, the "Invalid POS address" error is logged, and the configured URI comes back untouched, still on its own host and port 7001. With the new parsing the same input gives host "poshost" and port 9001, with the scheme and path of the configured URI.

An IPv4 address with a port fails by a different route. A scheme cannot begin with a digit, so Uri treats the string as relative, and the host name check then rejects it because of the colon. The outcome is the same error line and the same fallback. Two routes to one wrong answer suggest that the port has to be recognised before any of the three readings is attempted, not patched into one of the branches.

Bracketed IPv6 is the more deceptive case. IPAddress.TryParse accepts "[::1]:9001" and drops the port, so today the host becomes "::1" while newPort keeps the configured value, 7001 in my example. Nothing is logged, because from the method's point of view the parse succeeds. Splitting the port off first gives "[::1]" and "9001", and the IP branch then sees only the bracketed address. The result carries port 9001.

The simplest alternative would be to prepend the configured scheme when none is present and let Uri do all the work. I decide against it for two reasons. Deciding whether a scheme is present is exactly the ambiguity that bites here, since "poshost:9001" looks like one. Also, a port equal to the scheme's default would then be indistinguishable from no port, because the URL branch relies on IsDefaultPort. Somebody who writes "poshost:80" means port 80, and a direct split keeps that.

So I separate the job into two private helpers. TryParsePosAddress returns a host and an optional port, and SplitOffPort only decides whether the string ends in a port. GetPosServerAddress keeps its public signature and becomes the place that combines the parsed parts with the configured URI. It also gains a single failure path, where today the same error message and the same fallback are written out twice.

The splitting rule must not touch URLs or plain IPv6. I look at the last colon and require that what precedes it contains no other colon, unless it is wrapped in square brackets. "http://poshost:9001" has an earlier colon, so it goes on whole to the Uri branch. "http://poshost" has only one colon, but what follows it is not digits, so it is not split either. An unbracketed IPv6 address always has at least two colons and is therefore left alone. That is also the right reading, because a trailing group there cannot be told from a port.

Once the string has the shape of host and port, the port must be usable. I parse it with NumberStyles.None and the invariant culture, and accept 1 up to IPEndPoint.MaxPort, which is 65535. "poshost:70000" is therefore invalid, and it ends with the logged error and the configured URI, as it does today. A digit string too long for an int fails in TryParse and lands in the same place. For "[::1]:70000" the outcome may differ from today, where the port is probably just dropped, but an impossible port deserves the error, and the task asks for that.

The order of the remaining checks changes slightly: I call Uri.CheckHostName before constructing a Uri instead of after. A string that passes that check and is not already an IP address contains no colon or slash, so Uri would call it relative anyway and the old code would arrive at the same host. A bare "poshost" still yields that host with the configured port. In exchange, the Uri branch only has to deal with absolute URLs, and anything relative at that point is simply invalid.

One existing behaviour I keep on purpose. A URL whose port is the default for its scheme, such as "http://poshost:80", still leaves the configured port in place, because Uri reports IsDefaultPort both when the port is written and when it is absent. Existing settings may depend on this, and the requirement is that addresses which work today resolve as before. It does mean that "poshost:80" and "http://poshost:80" differ, so I say so in the method's documentation comment.

Hosts that are malformed around a valid port also need a defined answer. "[poshost]:9001" splits, but "[poshost]" is neither an IP address nor a host name, and Uri calls it relative, so it is rejected. ":9001" has nothing before the colon, so it is not split and fails the host name check as it does now. "poshost:" has no digits after the colon, so it is also passed on whole, and Uri again finds a scheme without a host.

I use int? for the parsed port so that "no port given" is distinct from every real number, and the fallback to uriFromConfig.Port sits right where the UriBuilder is constructed. UriBuilder adds the brackets an IPv6 host needs, so passing the plain text from ip.ToString() stays correct. The scheme and PathAndQuery arguments remain exactly as they are.

The documentation should follow the behaviour. The opening comment of the file, the constructor and GetNewServiceChannel all deal with an address without saying which forms are understood, so I state the forms on GetPosServerAddress and point to it from the two entry points. The comment that ties a changed port to an absolute URL becomes false and is replaced. The only new import is System.Globalization, for the culture-independent port parsing.

Tests can go straight at GetPosServerAddress, since it is public and static, though it probably needs the service configuration set up with a blank address. They should pin "poshost:9001", an IPv4 address with a port and "[::1]:9001", each giving port 9001 and the configured path. Beside them belong the unchanged cases: a bare host, a bare IPv6 address, a URL with a non-default port and a URL with the default one. Finally, ports 0 and 65536 should return the configured URI, while 1 and 65535 are accepted.

@@ -3,12 +3,14 @@
  * contract interface and POS server address, and hands out new opened channels from them. Each
  * factory is created from a named client endpoint in the config file, with its address host and
  * port replaced by the address from the iikoCard config or, if that is empty, the address passed
- * by the caller. The constructor warms the cache for three contracts, GetNewServiceChannel reuses
+ * by the caller. Either address may be a host name or an IP address, with or without a port, or an
+ * absolute URL. The constructor warms the cache for three contracts, GetNewServiceChannel reuses
  * or creates a factory for each call, and Dispose closes every cached factory that is still open.
  */
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using Quarimex.Pos.Contracts;
@@ -36,6 +38,7 @@
 
         #region Constructor
 
+        /// <param name="posServerAddress">Any form that <see cref="GetPosServerAddress"/> accepts.</param>
         public IikoCard51ChannelFactory([CanBeNull] string posServerAddress)
         {
             // With no usable address nothing is preloaded; factories are then created lazily on
@@ -125,6 +128,7 @@
         /// <summary>
         /// The returned channel is opened and belongs to the caller, who must close or abort it.
         /// </summary>
+        /// <param name="posServerAddress">Any form that <see cref="GetPosServerAddress"/> accepts.</param>
         public T GetNewServiceChannel<T>([CanBeNull] string posServerAddress)
         {
             return GetNewServiceChannel(GetChannelFactory<T>(posServerAddress));
@@ -153,6 +157,12 @@
             return channel;
         }
 
+        /// <summary>
+        /// Puts the POS host and port into the configured URI. The address may be a host name or an
+        /// IP address, alone or with a port (poshost:9001, [::1]:9001), or an absolute URL. The
+        /// default port of a URL's scheme counts as no port, even when it is written out. An invalid
+        /// address is logged and the configured URI is returned unchanged.
+        /// </summary>
         [NotNull]
         public static Uri GetPosServerAddress([NotNull] Uri uriFromConfig, [CanBeNull] string addressFromSettings)
         {
@@ -175,45 +185,91 @@
             }
 
             // Scheme, path and query always come from the configured URI, and its port is kept
-            // unless the destination is an absolute URL with a non-default port.
-            var newPort = uriFromConfig.Port;
-
+            // unless the destination brings a port of its own.
             string host;
+            int? port;
+            if (!TryParsePosAddress(destinationAddress, out host, out port))
+            {
+                Log.ErrorFormat("Invalid POS address '{0}'.", destinationAddress);
+                return uriFromConfig;
+            }
+            var uriBuilder = new UriBuilder(uriFromConfig.Scheme, host, port ?? uriFromConfig.Port, uriFromConfig.PathAndQuery);
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Reads host and port from an address; the port is null when the address names none.
+        /// </summary>
+        private static bool TryParsePosAddress([NotNull] string address, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+
+            // The port goes first: Uri would take the host in poshost:9001 for a scheme, and
+            // IPAddress silently drops the port after a bracketed IPv6 address.
+            string portPart;
+            var hostPart = SplitOffPort(address, out portPart);
+            if (portPart != null)
+            {
+                int value;
+                if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                port = value;
+            }
+
             IPAddress ip;
-            if (IPAddress.TryParse(destinationAddress, out ip))
+            if (IPAddress.TryParse(hostPart, out ip))
             {
                 host = ip.ToString();
-            }
-            else
-            {
-                var url = new Uri(destinationAddress, UriKind.RelativeOrAbsolute);
-                if (url.IsAbsoluteUri)
-                {
-                    if (url.HostNameType == UriHostNameType.Unknown)
-                    {
-                        Log.ErrorFormat("Invalid POS address '{0}'.", destinationAddress);
-                        return uriFromConfig;
-                    }
-                    if (!url.IsDefaultPort)
-                    {
-                        newPort = url.Port;
-                    }
-                    host = url.Host;
-                }
-                else
-                {
-                    // A bare host name such as poshost keeps the configured port; an invalid one
-                    // is logged and the configured URI is used unchanged.
-                    if (Uri.CheckHostName(destinationAddress) == UriHostNameType.Unknown)
-                    {
-                        Log.ErrorFormat("Invalid POS address '{0}'.", destinationAddress);
-                        return uriFromConfig;
-                    }
-                    host = destinationAddress;
-                }
-            }
-            var uriBuilder = new UriBuilder(uriFromConfig.Scheme, host, newPort, uriFromConfig.PathAndQuery);
-            return uriBuilder.Uri;
+                return true;
+            }
+            if (Uri.CheckHostName(hostPart) != UriHostNameType.Unknown)
+            {
+                host = hostPart;
+                return true;
+            }
+
+            var url = new Uri(hostPart, UriKind.RelativeOrAbsolute);
+            if (!url.IsAbsoluteUri || url.HostNameType == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            if (!url.IsDefaultPort)
+            {
+                port = url.Port;
+            }
+            host = url.Host;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address without its trailing port, or the whole address if it has none.
+        /// </summary>
+        [NotNull]
+        private static string SplitOffPort([NotNull] string address, [CanBeNull] out string portPart)
+        {
+            portPart = null;
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return address;
+            }
+
+            // An earlier colon outside brackets means a URL or a plain IPv6 address.
+            var hostPart = address.Substring(0, separator);
+            var isBracketed = hostPart[0] == '[' && hostPart[separator - 1] == ']';
+            var digits = address.Substring(separator + 1);
+            if ((!isBracketed && hostPart.Contains(":"))
+                || digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return address;
+            }
+
+            portPart = digits;
+            return hostPart;
         }
 
         #endregion
